Unsharing an element that is hidden throws away its erase suppression. The flags promise that hiding grants one last erase and nothing more until the element is shown again. Yet after a hidden leaf or composite is shared and unshared, later changes can request an erase for something that is not on screen. Enabling, showing and unsharing each spell out by hand which restrictions the other states still need, which is how this slipped in. All three should follow one common rule, for leaves and composites, with every other result unchanged.

Three independent states put disable bits on an element: it can be disabled, hidden or shared. Their sets overlap. DisableHitPath belongs to all three, and the pixel bounds, parent pixel bounds and prune disables belong to both hiding and sharing. When one state ends, the element must give up only the bits that neither of the other two still needs. That is the whole job of the enabling, showing and unsharing methods in their leaf and composite forms.

Today each of those six methods starts with a mask of bits to clear and then, for each other state that is active, ANDs it with a long list of permitted bits. Each list is the complement of another state's set, written out name by name. There are twelve such lists, and the only way to check one is to compare it with the set it is supposed to mirror and look for the names that are absent.

One of those mirrors is faithful and still wrong. The hidden list in ShareableOff is the complement of VisibleOff, and VisibleOff contains DisableFutureErase but not DisableErase. That is correct for the moment of hiding, because one erase must still get through. Once that erase is spent, the suppression lives in DisableErase, as the starting mask in VisibleOn acknowledges by lifting both bits. The unsharing code never learns this, and its own comment says that DisableErase is always cleared, even for a hidden element.

Take an enabled leaf with nothing pending that is hidden and whose last erase has been handled. It carries the five own disables, DisableErase and Enabled. Sharing it adds only Shareable, since DisableErase and the other disables are already there. On unsharing, the mask starts as ShareableOn, and the hidden list reduces it to DisableErase and Shareable. The leaf ends with the five disables and Enabled, and its erase suppression is gone.

From then on a display change asks for Prune, Draw and Erase, and while the first two are probably filtered by the disables, nothing stops Erase. The leaf code tests the combined Erase flag together with buffering and non-empty pixel bounds, so a hidden element can cause erasing again. That contradicts the comment above VisibleOff, which says the erase granted on hiding is the last one until VisibleOn clears the suppression.

The smallest remedy would be to drop DisableErase from the hidden list in the two unsharing methods. That is not right either, because of an element hidden while it is shared. It has DisableErase from sharing and also a pending Erase with DisableFutureErase from hiding. If unsharing kept DisableErase there, the one erase that hiding granted would be suppressed. The distinction depends on DisableFutureErase, and a constant list cannot express it.

So I compute what the remaining states hold instead of enumerating what they do not. HeldFlags takes the bit sets for disabled, hidden and shared, and ORs in each one whose state is active. For a hidden element it leaves DisableErase out while DisableFutureErase is still set, and includes it otherwise. ReleaseLeafFlags and ReleaseCompositeFlags then clear the requested bits except the held ones, differing only in which sets they pass.

For the disabled and shared states the existing sets already serve: EnabledOff and ShareableOn, with their composite forms. Hiding needs a set of its own, because VisibleOff describes an event and includes a pending Erase. I add Hidden for the standing part, namely the own disables, DisableErase and DisableFutureErase, and CompositeHidden, which adds the child disables. These are combinations of existing bits, so the full 32-bit word needs no new one. VisibleOn releases the same set, so what hiding may leave and what showing lifts cannot drift apart.

The order inside each method now matters. The helpers read the current state, so the ending state must be gone before they run. Enabling sets Enabled first and unsharing clears Shareable first. Showing clears DisableDraw first, because Visible is simply the absence of that bit. If showing skipped that step, the element would still count as hidden and would hold on to every bit it is trying to lift. I put this requirement in the comment on the release helper.

Under the new code the first example comes out right. Unsharing clears Shareable, and the hidden leaf without DisableFutureErase holds its five disables and DisableErase. All of ShareableOn except Shareable itself is therefore held, and the leaf ends with the five disables, DisableErase and Enabled, exactly as it was before it was shared.

The second example is the leaf hidden while shared and then unshared before its erase has been handled. It starts with the five disables, DisableErase, Erase, DisableFutureErase, Shareable and Enabled. The present lines clear DisableErase and Shareable. The new ones do the same, because DisableFutureErase removes DisableErase from the held set. The pending Erase survives in both cases.

The other paths keep their results. Showing a shared leaf still retains the four action disables and DisableErase and still drops DisableDraw and DisableFutureErase. Showing a disabled composite retains both hit-path disables. A shared composite being shown gives up ChildDisableDraw, which is not in CompositeShareableOn. Enabling a hidden or shared element keeps DisableHitPath but still sets HitPath and returns true, so queueing is not affected by this change.

One further case changes. A hidden element that has neither DisableErase nor DisableFutureErase, which a clone can probably be, gains DisableErase when shared and now keeps it when unshared. I think that is acceptable: it is hidden, its last-erase allowance is not outstanding, and showing it lifts the suppression anyway. EnabledOff and its composite form I leave alone, since they impose a restriction and have no other state to consult.

Tests should pin the two examples for leaf and composite alike, followed by a display change: after the first it must report no new work, and after the second the pending erase must still be present. Beyond that, a table over all combinations of disabled, hidden and shared, ending each state in turn, would guard the shared rule. Only unsharing a hidden element with no outstanding DisableFutureErase should differ from today, and there only in DisableErase.

@@ -159,10 +159,18 @@
             
             /// <summary>
             /// Hiding sets every own disable, one Erase, and DisableFutureErase, which makes that
-            /// Erase the last one until VisibleOn clears the erase suppression.
+            /// Erase the last one until VisibleOn clears the erase suppression. Sharing and
+            /// unsharing in between do not lift it.
             /// </summary>
             VisibleOff = DisableActions | Erase | DisableFutureErase,
             CompositeVisibleOff = DisableActions | ChildDisableActions | EraseAll | DisableFutureErase,
+            
+            /// <summary>
+            /// Every bit that being hidden can keep set. Unlike VisibleOff this has no pending erase
+            /// but includes DisableErase, which replaces DisableFutureErase after the last erase.
+            /// </summary>
+            Hidden = DisableActions | DisableErase | DisableFutureErase,
+            CompositeHidden = Hidden | ChildDisableActions,
             
             /// <summary>
             /// Enabling only requests a new hit path; the composite form also requests child hit
@@ -504,29 +512,11 @@
             if (Enabled)
                 return false;
             
-            // DisableHitPath is cleared unless hiding or sharing still needs it. Each long list
-            // below holds every bit except those the other state sets, so the & removes those bits
-            // from mask.
-            Flags mask = Flags.DisableHitPath;
-            // This list is the complement of VisibleOff and leaves out DisableHitPath, so a hidden
-            // element keeps hit testing disabled and mask becomes empty.
-            if (!Visible)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw | 
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw | 
-                    Flags.ChildDisableHitPath | Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw |
-                    Flags.EraseAll | Flags.DisableErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Shareable | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            // This list is the complement of ShareableOn and also leaves out DisableHitPath, so a
-            // shareable element stays unhittable.
-            if (Shareable)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw | Flags.DisableDraw |
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw | 
-                    Flags.ChildDisableHitPath | Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw |
-                    Flags.Erase | Flags.EraseAll | Flags.DisableFutureErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Closed | Flags.Filled | Flags.Edged;
-            
             // HitPath and Enabled are set even when DisableHitPath stays, and true is returned, so
             // LeafChanged may still queue the element.
-            flags = (flags | Flags.HitPath | Flags.Enabled) & ~mask;            
+            flags |= Flags.EnabledOn | Flags.Enabled;
+            // A hidden or shareable element holds DisableHitPath and stays unhittable.
+            ReleaseLeafFlags(Flags.EnabledOff);
             return true;
         }
         
@@ -535,22 +525,9 @@
             if (Enabled)
                 return false;
             
-            // Starts from both DisableHitPath and ChildDisableHitPath. The two lists below are the
-            // complements of CompositeVisibleOff and CompositeShareableOn, each of which holds
-            // both bits, so either state empties mask.
-            Flags mask = Flags.CompositeEnabledOff;
-            if (!Visible)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw | 
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw | 
-                    Flags.Erase | Flags.DisableErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Shareable | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            if (Shareable)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw | Flags.DisableDraw |
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw | Flags.ChildDisableDraw |
-                    Flags.Erase | Flags.EraseAll | Flags.DisableFutureErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Closed | Flags.Filled | Flags.Edged;
-            
             // Also requests ChildHitPath so that the children's hit paths are recomputed.
-            flags = (flags | Flags.CompositeEnabledOn | Flags.Enabled) & ~mask;            
+            flags |= Flags.CompositeEnabledOn | Flags.Enabled;
+            ReleaseCompositeFlags(Flags.CompositeEnabledOff);
             return true;
         }
         
@@ -595,30 +572,11 @@
             if (Visible)
                 return false;
             
-            // The starting mask holds every own disable plus both erase-suppression bits, so
-            // showing the element lifts everything that hiding and the later clear had set.
-            Flags mask = Flags.DisableHitPath | Flags.DisablePixelBounds | Flags.DisableParentPixelBounds | Flags.DisablePrune | Flags.DisableDraw | Flags.DisableErase | Flags.DisableFutureErase;
-            // This list is the complement of EnabledOff, so DisableHitPath is kept while the
-            // element is disabled.
-            if (!Enabled)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw |
-                    Flags.DisablePixelBounds | Flags.DisableParentPixelBounds | Flags.DisablePrune | Flags.DisableDraw |
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw |
-                    Flags.ChildDisableHitPath | Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw |
-                    Flags.Erase | Flags.EraseAll | Flags.DisableErase | Flags.DisableFutureErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Shareable | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            // This list is the complement of ShareableOn, so while shared the disables and
-            // DisableErase that sharing needs are kept; DisableDraw and DisableFutureErase are
-            // still cleared.
-            if (Shareable)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw | Flags.DisableDraw |
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw | 
-                    Flags.ChildDisableHitPath | Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw |
-                    Flags.Erase | Flags.EraseAll | Flags.DisableFutureErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Closed | Flags.Filled | Flags.Edged;
-            
             // Example: a hidden, enabled, unshared leaf clears all five disables, DisableErase and
             // DisableFutureErase, and gains HitPath, PixelBounds, Prune, Draw and Erase.
-            flags = (flags | Flags.VisibleOn) & ~mask;            
+            // DisableDraw goes first because it is what marks the element as hidden.
+            flags = (flags | Flags.VisibleOn) & ~Flags.DisableDraw;
+            ReleaseLeafFlags(Flags.Hidden);
             return true;
         }
         
@@ -629,24 +587,8 @@
             
             // Works like VisibleOn with the child disable block added, so the children become
             // drawable again as well.
-            Flags mask = Flags.DisableHitPath | Flags.DisablePixelBounds | Flags.DisableParentPixelBounds | Flags.DisablePrune | Flags.DisableDraw | Flags.ChildDisableHitPath | Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw | Flags.DisableErase | Flags.DisableFutureErase;
-            // This list is the complement of CompositeEnabledOff and keeps DisableHitPath and
-            // ChildDisableHitPath.
-            if (!Enabled)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw |
-                    Flags.DisablePixelBounds | Flags.DisableParentPixelBounds | Flags.DisablePrune | Flags.DisableDraw |
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw |
-                    Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw |
-                    Flags.Erase | Flags.EraseAll | Flags.DisableErase | Flags.DisableFutureErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Shareable | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            // This list is the complement of CompositeShareableOn and keeps the four own and four
-            // child disables set by sharing, plus DisableErase.
-            if (Shareable)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw | Flags.DisableDraw |
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw | Flags.ChildDisableDraw |
-                    Flags.Erase | Flags.EraseAll | Flags.DisableFutureErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            flags = (flags | Flags.CompositeVisibleOn) & ~mask;            
+            flags = (flags | Flags.CompositeVisibleOn) & ~Flags.DisableDraw;
+            ReleaseCompositeFlags(Flags.CompositeHidden);
             return true;
         }
         
@@ -696,26 +638,11 @@
             if (!Shareable)
                 return;
             
-            // Starts from every bit sharing set; the complement of VisibleOff keeps the disables
-            // that hiding still needs, and the complement of EnabledOff keeps DisableHitPath while
-            // the element is disabled.
-            Flags mask = Flags.ShareableOn;
-            if (!Visible)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw | 
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw |
-                    Flags.ChildDisableHitPath | Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw |
-                    Flags.EraseAll | Flags.DisableErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Shareable | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            if (!Enabled)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw |
-                    Flags.DisablePixelBounds | Flags.DisableParentPixelBounds | Flags.DisablePrune | Flags.DisableDraw |
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw |
-                    Flags.ChildDisableHitPath | Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw |
-                    Flags.Erase | Flags.EraseAll | Flags.DisableErase | Flags.DisableFutureErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Shareable | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            // Shareable and DisableErase appear in both lists, so they are always cleared here,
-            // even for a hidden element.
-            flags = (flags & ~mask);
+            // Everything sharing set goes, except what hiding or being disabled still needs. A
+            // hidden element whose last erase is done keeps DisableErase; one whose last erase is
+            // still pending loses it, so that erase can go through.
+            flags &= ~Flags.Shareable;
+            ReleaseLeafFlags(Flags.ShareableOn);
         }
         
         private void CompositeShareableOff()
@@ -725,20 +652,8 @@
             
             // Uses the same scheme with the composite masks, so the child disables that sharing
             // set are kept while hidden, and ChildDisableHitPath is kept while disabled.
-            Flags mask = Flags.CompositeShareableOn;
-            if (!Visible)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw | 
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw |
-                    Flags.Erase | Flags.DisableErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Shareable | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            if (!Enabled)
-                mask &= Flags.HitPath | Flags.PixelBounds | Flags.ParentPixelBounds | Flags.Prune | Flags.Draw |
-                    Flags.DisablePixelBounds | Flags.DisableParentPixelBounds | Flags.DisablePrune | Flags.DisableDraw |
-                    Flags.ChildHitPath | Flags.ChildPixelBounds | Flags.ChildParentPixelBounds | Flags.ChildPrune | Flags.ChildDraw |
-                    Flags.ChildDisablePixelBounds | Flags.ChildDisableParentPixelBounds | Flags.ChildDisablePrune | Flags.ChildDisableDraw |
-                    Flags.Erase | Flags.EraseAll | Flags.DisableErase | Flags.DisableFutureErase | Flags.InternalBounds | Flags.InPrepareDrawList | Flags.Enabled | Flags.InDisplayUpdateList | Flags.Shareable | Flags.Closed | Flags.Filled | Flags.Edged;
-            
-            flags = (flags & ~mask);
+            flags &= ~Flags.Shareable;
+            ReleaseCompositeFlags(Flags.CompositeShareableOn);
         }
 
         private bool UpdateEventFlags(Flags mask)
@@ -837,6 +752,34 @@
                 flags &= ~clear;
         }
 
+        /// <summary>
+        /// Clears the bits in release that no remaining state holds. The caller must end its own
+        /// state first, or that state would still hold the bits being released.
+        /// </summary>
+        private void ReleaseLeafFlags(Flags release) { flags &= ~(release & ~HeldFlags(Flags.EnabledOff, Flags.Hidden, Flags.ShareableOn)); }
+        private void ReleaseCompositeFlags(Flags release) { flags &= ~(release & ~HeldFlags(Flags.CompositeEnabledOff, Flags.CompositeHidden, Flags.CompositeShareableOn)); }
+        
+        /// <summary>
+        /// Collects the bits needed by whichever of the disabled, hidden and shared states are
+        /// active now; the arguments are the leaf or composite bit sets of those states.
+        /// </summary>
+        private Flags HeldFlags(Flags disabled, Flags hidden, Flags shared)
+        {
+            Flags held = Flags.Empty;
+            if (!Enabled)
+                held |= disabled;
+            
+            // While DisableFutureErase is set the last erase is still to come, so hiding does not
+            // hold DisableErase yet.
+            if (!Visible)
+                held |= AllSet(Flags.DisableFutureErase) ? (hidden & ~Flags.DisableErase) : hidden;
+            
+            if (Shareable)
+                held |= shared;
+            
+            return held;
+        }
+
         private void SetFlags(Flags mask, bool value)
         {
             if (value)
